The counter CSV text does not say which channel it belongs to. The writer knows the channel name, yet neither the header nor the rows carry it, so once rows of several channels are put into one text nobody can tell them apart. Callers should be able to ask for a leading channel column and supply its heading themselves. A channel name or heading containing a semicolon, a double quote or a line break must still read back as one column. Callers who do not ask for the column must get the output they get today.

The constructor resolves the channel name and keeps it in _channelName, but the two append methods take all their text from the column selector. AppendHeader loops over GetHeaders and AppendRows loops over what GetRow returns for a sample, and nothing before either loop mentions the channel. The class comment says the caller controls the order and where the text ends up, which invites appending the rows of several writers to one StringBuilder. As soon as someone does that, the origin of a row is lost.

The smallest useful answer is one extra column at the front, written by this class. The selector is constructed from the variant alone and its GetRow receives only the sample, so in these calls it never learns the channel. Passing the name down to it would spread a per-writer constant into code that deals with samples. Here the name is already at hand, and one append before each loop is enough. Putting the column first also means its position does not depend on how many columns a variant yields.

It has to be opt-in. An import that reads columns by position would shift by one if the column appeared unasked. I therefore keep the three-argument constructor with its exact signature and let it delegate to a new four-argument one, passing null for the heading. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and a separately built assembly that calls the old one would then fail to bind. The null check on pluginsConfigReader sits in the constructor that now does the work, so the old route still throws the same ArgumentNullException with the same parameter name.

The heading comes from the caller rather than from a literal in this class. The other headings come from the selector, and I would have to check what wording or language they use; guessing a matching word here is unnecessary. It also lets one argument do two jobs: null means no column, and any other string means the column is wanted under that heading. An empty string counts as a request too and produces a column with a blank heading, which is odd but consistent, because header and rows test the same condition and so cannot disagree about the column count.

The channel name is probably free text typed by whoever configures the system, so it may contain the separator. Appending it raw would split it over two columns and push every counter to the right. I quote the text when it contains a semicolon, a double quote, a carriage return or a line feed, and double any inner quotes, which is the usual CSV convention. A plain name stays bare, so ordinary files remain easy to read. The heading goes through the same helper, since a caller may put anything in it.

I leave the selector's own values unquoted. Quoting them might be sensible, but it could alter text that existing callers receive, and this change must not do that. _channelName itself also keeps the raw text; quoting happens only at the moment the field is appended. FindChannelName returns channel.Name as it is, so a null name is conceivable, and the helper turns null or empty text into an empty field, still followed by its semicolon, so that the columns stay aligned.

Take a channel named North Gate and a sample for which the selector yields the values 10 and 4. Today the row begins 10;4; and the new constructor with the heading Channel makes it North Gate;10;4; while the header gains Channel; in front. With the name Gate; North the row becomes "Gate; North";10;4; and a CSV reader still sees the name as one value. Through the old constructor both samples continue to give 10;4; because the heading is null and the helper returns before appending anything.

There is one limit for callers who combine channels. A single header fits all rows only if the writers use the same variant and either all or none of them ask for the column, because the variant decides the remaining columns. I do not try to enforce that: each writer knows only its own channel, and the caller already decides which calls go into which text.

Tests should pin down that the three-argument constructor gives the same header and rows as before, and that with a heading both start with exactly one additional field. Further cases are a name with a semicolon, one with a double quote, where the quote must come out doubled inside surrounding quotes, one with a line break, and an unknown channel, which gives an empty first field. An empty list should still append nothing even when the column is on, because the channel field is written inside the loop over the samples.

@@ -2,7 +2,8 @@
  * Writes semicolon-separated counter rows for one channel into a caller's StringBuilder. The
  * constructor resolves the channel name once through the plugins configuration and picks a
  * CsvColumnSelector for the counting variant; AppendHeader and AppendRows then only append, so the
- * caller controls their order and where the text ends up.
+ * caller controls their order and where the text ends up. On request every line starts with a
+ * channel name column, so that the rows of several channels can be told apart in one text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         public void AppendHeader(StringBuilder sb)
         {
+            AppendChannelField(sb, _channelColumnHeader);
+
             foreach (var colName in _columnSelector.GetHeaders())
             {
                 sb.Append(colName);
@@ -42,6 +45,8 @@
             {
                 var columns = _columnSelector.GetRow(r);
 
+                AppendChannelField(sb, _channelName);
+
                 foreach (var value in columns)
                 {
                     sb.Append(value);
@@ -59,7 +64,34 @@
             return channel != null ? channel.Name : "";
         }
 
+        void AppendChannelField(StringBuilder sb, string text)
+        {
+            // Without a header for it, the channel column is left out everywhere.
+            if (_channelColumnHeader == null) return;
+
+            sb.Append(QuoteIfNeeded(text));
+            sb.Append(';');
+        }
+
+        // Channel names are free text, so they may contain the separator itself.
+        static string QuoteIfNeeded(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (text.IndexOfAny(_charsToQuote) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public CounterCsvWriter(Guid channelId, PeopleCountingVariant variant, PluginContracts.IPluginsConfigReader pluginsConfigReader)
+            : this(channelId, variant, pluginsConfigReader, null)
+        {
+        }
+
+        /// <summary>
+        /// Puts a column with the channel name in front of the counter columns, under the header
+        /// channelColumnHeader; null leaves the column out.
+        /// </summary>
+        public CounterCsvWriter(Guid channelId, PeopleCountingVariant variant, PluginContracts.IPluginsConfigReader pluginsConfigReader, string channelColumnHeader)
         {
             if (pluginsConfigReader == null) throw new ArgumentNullException("pluginsConfigReader");
             _pluginsConfigReader = pluginsConfigReader;
@@ -67,9 +99,16 @@
             // _pluginsConfigReader.
             _channelName = this.FindChannelName(channelId);
             _columnSelector = new CsvColumnSelector(variant);
+            _channelColumnHeader = channelColumnHeader;
         }
 
+        // Characters that would break a field apart if it were written without quotes.
+        static readonly char[] _charsToQuote = { ';', '"', '\r', '\n' };
+
         readonly string _channelName;
+
+        // Null when no channel column is wanted.
+        readonly string _channelColumnHeader;
 
         readonly CsvColumnSelector _columnSelector;
 
